MachineResourceManager can unload either one resource, by exact type and path, or everything at once. A machine that wants to drop a single feature, such as a bonus game, must list each of its resources, and Initialize will not bring them back, because it only acts after a full Unload.

Callers should be able to unload everything below a path prefix with UnloadFolder(folder, dispose) and bring it back with InitializeFolder(folder). Sub-managers serving that folder should release their content too. A folder unloaded this way must stay down across a full Unload and Initialize. Callers who never use folders should notice no difference.

The manager works at two scales today. Unload<T> handles one cached object, found through typeof(T) and its path. Unload(bool) walks the whole cache, deinitializes every GameComponent and finishes by unloading the root content manager. A feature of a machine sits between those two: a set of resources of several types that share a path prefix. Nothing in these members addresses such a set, although the paths in the cache keys already carry the information.

Unloading the pieces one at a time is awkward, and it is also one-way as far as the manager is concerned. Unload<T> without dispose deinitializes the component and leaves it cached, but does not set _isUnloaded. Initialize returns immediately when that flag is false. So a component taken down individually stays down until its owner initializes it directly, or until a full Unload and Initialize cycle happens to pass over it.

Take a cache with components at "bonus/wheel", "bonus/hd/arrow" and "base/reels". Today I call Unload<T> for the first two with their exact types, and both are deinitialized. Calling Initialize then does nothing, because _isUnloaded is still false. The only route through the manager is Unload() followed by Initialize(), which takes "base/reels" down as well and deinitializes the two bonus components a second time.

With the new members, UnloadFolder("bonus") deinitializes the wheel and the arrow and leaves "base/reels" running. InitializeFolder("bonus") then initializes exactly those two. If a full Unload and Initialize happens in between, only "base/reels" is deinitialized and initialized again, and the bonus components wait for their own call. That is the behaviour I want, because a general resume should not start a feature that somebody deliberately shut down.

A single boolean cannot express this, so I need state per entry. I keep a set of ResourceKey values for components that a folder unload has marked as down. A set of folder names looks lighter, but it gets confusing with nesting: unloading "bonus" and then initializing "bonus/hd" would leave a parent that is partly up. Marks on entries handle that without extra rules, and ResourceKey already serves as a dictionary key, so the set needs no new equality code.

The _isUnloaded flag stays and keeps its meaning. The class is partial, so the flag is probably also read elsewhere, and replacing it would widen the change for no gain. What matters is how the two kinds of state combine: a component should run only when the manager is up and its key is unmarked. Each method that moves a component between those states has to respect both conditions.

That gives the rules for mixed order. If UnloadFolder is called while the whole manager is unloaded, the component is already deinitialized, so only the mark is added and Initialize later leaves it alone. If InitializeFolder is called in that same state, only the mark goes, and the component comes up with everything else at the next Initialize. Neither call should start a component while the manager as a whole is down.

The existing methods have to honour the marks as well. Unload(bool) must skip Deinitialize for a marked component, yet still dispose it when asked, and forget its mark as the key is collected for removal. Unload<T> follows the same pattern: a marked component is not deinitialized again, and disposing it drops both the entry and the mark. If a mark outlived its entry, an object built later under the same type and path would wrongly be treated as down.

With dispose, the folder version follows Unload<T> rather than Unload(bool). The full Unload disposes and removes components only and keeps other cached objects. Unload<T> disposes whatever is IDisposable and removes the entry whatever it is. Someone who asks to dispose a folder is finished with it, so leaving its other objects cached would defeat the purpose. After such a call, Get returns null for those paths until they are built again, and InitializeFolder finds nothing there to start.

For content, the full Unload ends with UnLoad on the root manager. The folder version does the matching thing for sub-managers whose key is the folder itself or lies below it, after the cached objects are dealt with. A folder served only by the root manager keeps its content until a full Unload, since unloading the root for one folder would pull content from under everything else. I put that in the method's comment, because a caller measuring memory would otherwise be puzzled.

There is a cost to unloading sub-managers. A running component outside the folder that borrowed content from inside it would probably lose that content, and a cached object that is not a component may hold on to released content when dispose is false. The second risk has a counterpart in the full Unload, which also keeps such objects while unloading the root. I accept both, but actual machine folders still have to be checked for content shared across them.

Matching requires a slash after the folder name, so "bonus" covers "bonus/wheel" but not "bonus2/wheel" or a resource stored at plain "bonus". I compare ordinally, as these are identifiers and not text in some language. Both folder methods work on a copied list of entries. Disposal removes from the dictionary during the loop, and a component's Initialize may well build further resources, so enumerating the live dictionary would be fragile.

Callers that never touch folders keep what they have: with an empty set every new condition falls through to the old behaviour, and Initialize still goes through the cache in the same order and skips disposed components. The factory constructs the manager with its two arguments and sets GameId, which is unaffected. The two methods live on the class only. Code holding an IResourceManager would need that interface extended, which I leave for when such a caller exists. How TryBuild treats a path whose folder is down also remains to be checked.

Tests should count Initialize and Deinitialize calls on a fake component. The main case is the three-path cache above, with folder unload, full Unload, Initialize and InitializeFolder in sequence, expecting one call of each kind per component. Others should cover a folder unloaded and then initialized while the manager is down, a repeated UnloadFolder not deinitializing twice, "bonus2" staying untouched, dispose clearing entries and marks, and UnLoad reaching the sub-managers keyed "bonus" and "bonus/hd" but not "base".

@@ -3,7 +3,9 @@
  * keeps loaded objects in a cache keyed by type and path. OpenStream sends each path to the
  * deepest sub-manager whose key prefixes it, or to the root manager. Unload deinitializes cached
  * game components and marks the manager unloaded. Initialize reinitializes them only after such an
- * Unload. Dispose releases every cached object and the root manager.
+ * Unload. UnloadFolder and InitializeFolder do the same for the objects below one path prefix, and
+ * a folder taken down that way stays down until InitializeFolder covers it. Dispose releases every
+ * cached object and the root manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		/// separate entries.
 		/// </summary>
 		private readonly Dictionary<ResourceKey, object> _loadedObjects = new Dictionary<ResourceKey, object>();
+
+		/// <summary>
+		/// Keys of cached components that UnloadFolder took down and InitializeFolder has not
+		/// brought back. A component runs only while the manager is not unloaded and its key is
+		/// not in this set.
+		/// </summary>
+		private readonly HashSet<ResourceKey> _unloadedByFolder = new HashSet<ResourceKey>();
+
         /// <summary>
         /// Set by Unload and cleared by Initialize; while true, Initialize does work and
         /// Unload&lt;T&gt; without dispose returns at once.
@@ -76,10 +86,12 @@
             if (!_isUnloaded)
                 return;
             _isUnloaded = false;
-            // Components disposed since the last Unload are skipped, because initializing them
-            // again is not valid.
-            foreach (var gameComponent in _loadedObjects.Values.OfType<GameComponent>()) {
-                if (gameComponent.IsDisposed)
+            // Two kinds of component are skipped: those disposed since the last Unload, because
+            // initializing them again is not valid, and those whose folder is still unloaded,
+            // because they wait for InitializeFolder.
+            foreach (var kv in _loadedObjects) {
+                var gameComponent = kv.Value as GameComponent;
+                if (gameComponent == null || gameComponent.IsDisposed || _unloadedByFolder.Contains(kv.Key))
                     continue;
                 gameComponent.Initialize();
             }
@@ -96,20 +108,24 @@
 			var loadedObj = Get<T>(path);
 			if (loadedObj == null)
                 return;
+            var key = new ResourceKey(typeof(T), path);
             var gameComponent = loadedObj as GameComponent;
-            if (gameComponent != null)
+            // A component whose folder is unloaded has been deinitialized already.
+            if (gameComponent != null && !_unloadedByFolder.Contains(key))
                 gameComponent.Deinitialize();
             if (!dispose)
                 return;
             var disposable = loadedObj as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
-            _loadedObjects.Remove(new ResourceKey(typeof(T), path));
-        }
-
-        /// <summary>
-        /// Every cached GameComponent is deinitialized. With dispose, components are also disposed
-        /// and removed, while other cached objects stay. The root content manager is unloaded last.
+            _unloadedByFolder.Remove(key);
+            _loadedObjects.Remove(key);
+        }
+
+        /// <summary>
+        /// Every cached GameComponent is deinitialized, except those that UnloadFolder has already
+        /// taken down. With dispose, all components are also disposed and removed, while other
+        /// cached objects stay. The root content manager is unloaded last.
         /// </summary>
         public void Unload(bool dispose = false) {
             _isUnloaded = true;
@@ -117,9 +133,11 @@
             foreach (var kv in _loadedObjects) {
                 var component = kv.Value as GameComponent;
                 if (component != null) {
-                    component.Deinitialize();
+                    if (!_unloadedByFolder.Contains(kv.Key))
+                        component.Deinitialize();
                     if (dispose) {
                         component.Dispose();
+                        _unloadedByFolder.Remove(kv.Key);
                         unusedObject.Add(kv.Key);
                     }
                 }
@@ -133,6 +151,59 @@
             _rootContentManager.UnLoad();
         }
 
+        /// <summary>
+        /// Deinitializes the cached components below the folder, which is given without a trailing
+        /// slash. They stay down, even across Unload and Initialize, until InitializeFolder covers
+        /// them. With dispose, every cached object below the folder is disposed and removed.
+        /// Sub-managers serving the folder are unloaded last; content that came from the root
+        /// manager stays loaded until a full Unload.
+        /// </summary>
+        public void UnloadFolder(string folder, bool dispose = false) {
+            foreach (var kv in GetLoadedObjectsInFolder(folder)) {
+                var component = kv.Value as GameComponent;
+                // After a full Unload the component is down already and only needs the mark.
+                if (component != null && _unloadedByFolder.Add(kv.Key) && !_isUnloaded)
+                    component.Deinitialize();
+                if (!dispose)
+                    continue;
+                var disposable = kv.Value as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                _unloadedByFolder.Remove(kv.Key);
+                _loadedObjects.Remove(kv.Key);
+            }
+
+            foreach (var contentManager in _contentManagers) {
+                if (contentManager.Key == folder || IsInFolder(contentManager.Key, folder))
+                    contentManager.Value.UnLoad();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the components below the folder that UnloadFolder took down. While the whole
+        /// manager is unloaded they are only released, and the next Initialize starts them.
+        /// </summary>
+        public void InitializeFolder(string folder) {
+            foreach (var kv in GetLoadedObjectsInFolder(folder)) {
+                if (!_unloadedByFolder.Remove(kv.Key) || _isUnloaded)
+                    continue;
+                var component = kv.Value as GameComponent;
+                if (component != null && !component.IsDisposed)
+                    component.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the cache may change while the caller walks the result.
+        /// </summary>
+        private List<KeyValuePair<ResourceKey, object>> GetLoadedObjectsInFolder(string folder) {
+            return _loadedObjects.Where(kv => IsInFolder(kv.Key.Path, folder)).ToList();
+        }
+
+        private static bool IsInFolder(string path, string folder) {
+            return path.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
 		/// <summary>
 		/// The root manager must implement IDisposable, or the cast throws InvalidCastException.
 		/// </summary>
@@ -141,6 +212,7 @@
 			foreach (var disposable in _loadedObjects.Values.OfType<IDisposable>())
 				disposable.Dispose();
 			_loadedObjects.Clear();
+			_unloadedByFolder.Clear();
 			((IDisposable)_rootContentManager).Dispose();
 		}
 
